The floor demo prints each side strip's corners and texture scale, but nothing shows whether the strips together actually run the whole floor edge. It should also report each strip's length and compare their total with the perimeter of the floor outline.

Today the demo builds the L-shaped floor from six outline vertices and has SideFloor build strips for it. It then loops over the children of the SideFloorGroup, printing ends[0] and ends[1] "to" ends[2] and ends[3], plus the x of mainTextureScale. To tell whether the strips cover the outline, with no gaps and no doubled edges, a reader has to add the corner coordinates up by hand. The demo exists to exercise SideFloor, so a coverage figure belongs in its output.

The outline perimeter can come straight from the vertices already given to the mesh. The code comment says they are "its outline in order". I walk them corner to corner and wrap back to the first with a modulo, summing Vector3.Distance. For the L that gives 4 + 2 + 2 + 2 + 2 + 4 = 16, so the demo prints "outline 16.00". I keep the vertices in a local array rather than reading mesh.vertices inside the loop, because in Unity that property hands back a copy on every access.

For each strip, I take the length along the edge as the distance between the midpoint of ends[0]/ends[1] and the midpoint of ends[2]/ends[3]. The existing print already treats those pairs as the strip's two ends. Using the midpoints keeps the measure independent of which vertex in a pair is the inner one and which is the outer one. A strip along the bottom edge, say with ends around (0,0,0) and (4,0,0), would print "length 4.00".

The strip vertices are probably in the same space as the floor outline, since the corners are printed raw today. If SideFloor ever offsets the group, the lengths stay correct, because only distances are summed. After the loop, one more line prints the summed length against the outline. The strip lines also get ", length x.xx" appended; that is the one change in existing output. The hiding step and its print stay as they are. A check on this output should pin the outline at 16.00 and expect the strip total to match it.

@@ -45,6 +45,14 @@
                 new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(4, 0, 2),
                 new Vector3(2, 0, 2), new Vector3(2, 0, 4), new Vector3(0, 0, 4),
             };
+            // The outline's perimeter, walked corner to corner and back to the start, is the length
+            // the side strips together should run along.
+            Vector3[] corners = mesh.vertices;
+            float outline = 0f;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                outline += Vector3.Distance(corners[i], corners[(i + 1) % corners.Length]);
+            }
             // Four triangles fan out from corner 0 at the origin; both rectangles of the L contain
             // that corner, so every outline vertex can be reached from it without leaving the
             // floor.
@@ -66,14 +74,20 @@
             // objects; this kept reference is what shows it hidden later.
             GameObject group = GameObject.Find("SideFloorGroup_" + floor.name);
             Console.WriteLine("group: " + group.name);
+            float covered = 0f;
             for (int i = 0; i < group.transform.childCount; i++)
             {
                 Transform strip = group.transform.GetChild(i);
                 // Reads vertices 0 to 3, so each strip mesh must have at least four.
                 Vector3[] ends = strip.GetComponent<MeshFilter>().mesh.vertices;
+                // Measured between the midpoints of the two ends, whichever vertex is inner or outer.
+                float length = Vector3.Distance((ends[0] + ends[1]) / 2f, (ends[2] + ends[3]) / 2f);
+                covered += length;
                 Console.WriteLine("strip " + i + ": " + ends[0] + " " + ends[1] + " to " + ends[2] + " " + ends[3]
-                    + ", texture scale " + strip.GetComponent<MeshRenderer>().material.mainTextureScale.x.ToString("F2"));
+                    + ", texture scale " + strip.GetComponent<MeshRenderer>().material.mainTextureScale.x.ToString("F2")
+                    + ", length " + length.ToString("F2"));
             }
+            Console.WriteLine("strips cover " + covered.ToString("F2") + " of outline " + outline.ToString("F2"));
 
             SideFloor.SetTextureEvt(null, floor);
             Console.WriteLine("group hidden: " + !group.activeSelf);
